COM clients can read a tag's name and its group only as separate values, so tags sharing a name across groups look identical in a list unless each client builds its own label. Offer a read-only QualifiedName on the tag, such as "Risk: High", giving just the name when there is no group.

The header comment describes reads as passing straight through to the tag, with Name, Description and Group as separate values. That is fine for editing a field, but awkward for showing a tag. Two tags both called High, one grouped under Risk and one under Priority, give the same text when a client lists names only. Each client then has to join group and name itself, and must also decide what to do when the group is empty.

I want one read-only property that makes that choice once. Changing what Name returns would be the shortest route, but Name also has a setter, so a client that reads it and writes it back would push the group into the tag's text. A separate QualifiedName avoids that, and having no setter it needs no check for inherited tags: the label reads the same whichever roadmap the tag is viewed through. I place it after StoryId, at the end of the class, so the existing members keep their order, which can matter to COM clients bound early. Whether a type library has to be regenerated for them still has to be checked.

With group "Risk" and text "High", the present class offers only the two parts, and the new property returns "Risk: High". With text "High" and a group that is null, empty or only spaces, it returns "High", with no stray colon in front. The label is for display and is not meant to be split again, since a group or a name may itself contain a colon. Nothing is trimmed when a group is present, so the parts appear exactly as stored.

The header sentence about reads needs an exception for the combined label, otherwise it becomes false. Tests should pin down the grouped case, the three ungrouped cases, and an inherited tag giving the same label as a local one. One more should change the group and read the label again, because it is computed on every read and must follow the wrapped tag.

@@ -1,8 +1,9 @@
 /*
  * Exposes one ElementTag to COM clients in the context of a given Roadmap, and decides whether the
  * tag can be edited by comparing the tag's RoadmapID with that roadmap's ID. Reads pass straight
- * through to the tag. The Name, Description and Group setters first reject inherited tags with
- * FieldAccessException, and otherwise write into the wrapped ElementTag object itself.
+ * through to the tag, except that QualifiedName joins its group and name into one label. The Name,
+ * Description and Group setters first reject inherited tags with FieldAccessException, and
+ * otherwise write into the wrapped ElementTag object itself.
  */
 using System;
 
@@ -93,5 +94,21 @@
         {
             get => _tag.RoadmapID.ToString();
         }
+
+        /// <summary>
+        /// Display label in the form "Group: Name", or the name alone when the tag has no group.
+        /// Tells apart tags that share a name in different groups.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_tag.Group))
+                {
+                    return _tag.Text;
+                }
+                return _tag.Group + ": " + _tag.Text;
+            }
+        }
     }
 }
